When a personal distribution list is validated, its name only counts as taken if another private list has exactly the same characters. "Sales " with a trailing space therefore passes beside an existing "Sales", and users get two lists they cannot tell apart. Names that differ only in leading or trailing spaces, tabs or line breaks should count as the same name. The name itself must not be altered.

The uniqueness rule rests on one query. It counts private lists where `DISTL_Name = @distlName`, leaving out the list's own id, and `distributionList.Name` goes in exactly as typed. That makes surrounding whitespace significant. With a private list stored as "Sales", validating a new list named "Sales " compares two different strings and the count is 0, so no clash is found. The same happens in reverse, when the stored name carries the stray space and the new one is clean. Stray whitespace like this easily comes in with pasted text.

Both sides have to be stripped, because lists already saved may hold padded names. Trimming only the parameter would catch "Sales " against "Sales" but would then miss "Sales " against a stored "Sales ", which does clash today. So the query applies `trim` to the column and the method trims the name before passing it. Loading all names and comparing them in C# would also work, but it replaces a simple count with a fetch for no gain.

The two trims must agree on what they strip. The `is not @distId` comparison suggests the database is SQLite, where one-argument `trim` removes only spaces, while `string.Trim()` without arguments removes every kind of whitespace. Mixing those defaults would lose a clash: for "Sales" followed by a tab, stored and typed alike, C# would yield "Sales" while the column kept its tab. I therefore put the characters into one constant, `IgnoredNameCharacters`, holding space, tab, carriage return and line feed, and build both the SQL text and the C# call from it. Since it is a constant, the statement can stay a `const` too, and the query needs no further parameter. Other whitespace, such as a no-break space, stays significant.

A null name needs care, since calling `Trim` on it would throw where the present code simply passes null along. I keep null as null, and an equality comparison with null matches no row. A name of only spaces becomes an empty string, so it now also matches a private list whose stored name is blank; such a name is probably rejected by a separate rule anyway. Names that are equal today remain equal after identical trimming, so no clash found now is lost. Whitespace inside a name and upper or lower case are treated as before. The trimmed value is a local used only for the query, so the list object keeps the name the user typed.

Tests should pin down "Sales " and a tab followed by "Sales" against a stored "Sales": the count is 0 under the present comparison and 1 under the new one. The reverse, a clean name against a padded stored one, deserves its own case, as does a list being validated against its own row, which must still not clash. "Sales  East" with two inner spaces should remain distinct from "Sales East", and a null name should not throw. Wrapping the column in `trim` may keep an ordinary index on the name from being used, which I accept because a user's personal lists are probably few.

@@ -11,12 +11,16 @@
 {
     internal class ValidationRepository
     {
-        // param distlName - @distlName, distId
+        // Characters that do not count at the start or end of a name when names are compared.
+        // They are placed in a quoted SQL text below, so a single quote must not be added here.
+        private const string IgnoredNameCharacters = " \t\r\n";
+
+        // param distlName - @distlName (already trimmed of IgnoredNameCharacters), distId
         private const string NameIsUniqueStatement = @"
          select count(DISTL_ID)
          from DistributionList
          where DISTL_Private = 1 
-            and DISTL_Name = @distlName
+            and trim(DISTL_Name, '" + IgnoredNameCharacters + @"') = @distlName
             and DISTL_ID is not @distId";
 
         internal DistributionListValidation GetDistributionListValidation(PersonalDistributionList distributionList)
@@ -37,10 +41,17 @@
         private void ValidationNameIsUnique(DistributionListValidation validation, ValidationResultType validationResultType,
                                             PersonalDistributionList distributionList)
         {
+            // The statement trims the stored names of the same characters, so "Sales " clashes with
+            // "Sales" whichever of the two was saved first. A null name stays null and matches no
+            // list. The name of the list itself is left as the user typed it.
+            var comparableName = distributionList.Name == null
+                                     ? null
+                                     : distributionList.Name.Trim(IgnoredNameCharacters.ToCharArray());
+
             // distId is null for a list that has not been saved.
             var count = DatabaseContext.Current.Database.ExecuteScalar<int>(NameIsUniqueStatement, true,
                                                                      new DbStringParameter("distlName",
-                                                                                           distributionList.Name, true),
+                                                                                           comparableName, true),
                                                                      new DbIntParameter("distId",
                                                                                         distributionList.
                                                                                             DistributionListInternalId));
